Scheduled show-clock events can be added but never removed. Once an hourly event is saved, it keeps firing every hour until someone edits the JSON file by hand and restarts. The scheduler should let an event be deleted by its Id, and the deletion should be persisted so it stays gone after a restart.

Right now `AddEvent` is the only way to change `Events`. It appends under `_lock`, rewrites the whole file inline, and then raises `EventsChanged` outside the lock. Nothing takes an event out again. The list is loaded only in the constructor, so editing the file by hand has no effect until the process restarts. Meanwhile `Tick` keeps matching the event every hour, because it filters only on `TriggerType`, `Minute` and whether the event already fired that hour.

I will add a `RemoveEvent(string id)` that follows the same pattern as `AddEvent`. Under the lock it calls `RemoveAll` by `Id`, drops the `_lastFiredHour` entry, and saves. After the lock is released it raises `EventsChanged`. It returns a bool so callers know whether anything matched. When nothing matches, it returns false without touching the file and without raising the event, so no needless rewrite or UI refresh happens.

The file-writing block would otherwise appear twice, so I will move it into a private `SaveLocked` helper that both methods call while holding `_lock`. The helper keeps the same directory creation, indented JSON and console message, so `AddEvent` behaves exactly as before. I will also update the header comment, which currently says the file is rewritten only on every add.

Removing by `Id` rather than by object reference fits the rest of the class, since `_lastFiredHour` is already keyed by `e.Id`. `RemoveAll` also cleans up any duplicates that share an Id.

Example: `Events` holds Id "a" with `Minute` 37. After `RemoveEvent("a")` returns true, the file no longer contains it, and a tick at 14:37:20 finds nothing due. Under the present code it would fire. `RemoveEvent("zzz")` returns false and leaves both the file and the listeners alone.

There is one edge case. A `Tick` that has already collected an event into `due` before the removal takes the lock will still raise it once, because the raising happens outside the lock. That matches how `AddEvent` races with ticks and is acceptable. Forgetting the `_lastFiredHour` entry means that re-adding the same Id later in that minute can fire it again. I treat that as a fresh event.

A test should pin down that a removed event is absent from a newly constructed service's `Events`, and that an unknown Id returns false.

@@ -1,5 +1,5 @@
 /*
- * Loads the event list once at construction, rewrites the whole file on every add, and on a
+ * Loads the event list once at construction, rewrites the whole file on every add or removal, and on a
  * 15-second timer fires each hourly event whose Minute equals the current minute. _lastFiredHour,
  * keyed by event Id, holds the hour each event last fired, so the up to four ticks that fall in
  * one minute fire it only once. Due events are collected under the lock and raised after it is
@@ -48,17 +48,41 @@
         lock (_lock)
         {
             Events.Add(ev);
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
-                File.WriteAllText(_filePath, JsonSerializer.Serialize(Events, new JsonSerializerOptions { WriteIndented = true }));
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"[EventSchedulerService] Failed to save events: {ex.Message}");
-            }
+            SaveLocked();
         }
         EventsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Removes the event with the given Id, saves the list and forgets when it last fired.
+    /// Returns false, without saving or raising EventsChanged, when no event has that Id.
+    /// </summary>
+    public bool RemoveEvent(string id)
+    {
+        lock (_lock)
+        {
+            if (Events.RemoveAll(e => e.Id == id) == 0) return false;
+            _lastFiredHour.Remove(id);
+            SaveLocked();
+        }
+        EventsChanged?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    /// <summary>
+    /// Rewrites the whole file; callers hold _lock.
+    /// </summary>
+    private void SaveLocked()
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
+            File.WriteAllText(_filePath, JsonSerializer.Serialize(Events, new JsonSerializerOptions { WriteIndented = true }));
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[EventSchedulerService] Failed to save events: {ex.Message}");
+        }
     }
 
     /// <summary>
